The blocking members of Tipodocccaso (the coddoc constructor, ObtenerTodos and ExisteReg) start the service call on the caller's own thread and then block that thread. On a thread with a synchronization context, such as a UI thread, the call can hang for good if anything in the service needs to resume there. Make these three safe to call from such a thread. Results, the blank instance when nothing is found, the table layout and the way exceptions surface must stay as they are, and so must the signatures. It is acceptable for the service work to run on another thread.

The three blocking members share one shape: they take the task from ServiceLocator.Tipodocccaso and call GetAwaiter().GetResult() on it directly. The service method therefore begins on the calling thread, with whatever SynchronizationContext is current there. If an await inside it captures that context, its continuation is posted back to the caller's thread, which is parked in GetResult. Neither side can move. Nothing in this class prevents that; it works today only if every await below it avoids the context, which I still have to check in the service.

The ConfigureAwait(false) in InitializeFromApiAsync1 and ObtenerTodosAsync does not help the blocking members, because they do not go through those methods. Adding it to the blocking calls would not help either: it governs only how the awaiter here resumes, and a blocked thread has no continuation to configure. The context has to be absent before the service method starts. So I run the work through Task.Run, where the pool thread has no synchronization context to capture, and block on the outer task.

I could wrap each raw service call in Task.Run and leave the rest alone, but awaitable counterparts already exist. The constructor can run InitializeFromApiAsync1, which makes the same Top1 call and the same two assignments with the same null handling. ObtenerTodos can run ObtenerTodosAsync, whose columns and rows match its own one for one. ExisteReg can run ExisteRegAsync, which is probably just the same service call awaited; I will confirm that. This leaves one copy of the table layout, so the header remark that a layout change must be made in both methods stops being true and has to be rewritten.

Take new Tipodocccaso("01") on a UI thread, with a service whose await captures the context. Under the present lines Top1 starts on the UI thread, its continuation is queued to that thread, and the constructor never returns. Under the new lines Top1 starts on a pool thread, its continuation also runs on the pool, and the constructor returns with the record's coddoc and descripcion. If Top1 gives null, both versions leave the two properties as empty strings.

For ObtenerTodos, take a list holding one record with coddoc "01", a null descripcion and descripcionTipodocccaso "X". Where the present code completes, it gives one row of "01", "" and "X"; the new path gives the same row, because the awaitable method applies the same fallbacks in the same column order. A null list still yields three columns and no rows. The explanatory comments on the third column and on the null list belong with the surviving table code, so they move there, as does the one about which fields are copied.

Exceptions need care, since the comment on ExisteReg promises they propagate unwrapped. Task.Run given a task-returning lambda yields a proxy for the inner task, and GetAwaiter().GetResult() on it rethrows the original exception rather than an AggregateException. Using Wait() or Result would break that, so I keep the awaiter form in all three places. In the constructor the assignments happen on the pool thread, but the caller waits for that task before going on, so it sees the finished values.

There are costs. Each blocking call now occupies a pool thread at least briefly, and the caller's thread is still blocked for the whole request, so a UI still freezes while it waits; the awaitable members remain the better choice there. The ServiceLocator.Tipodocccaso property is also now read on the pool thread. It is a static property returning ITipodocccasoService, so that is probably harmless, but I need to check that its getter does not depend on state tied to the calling thread.

A test should install a single-threaded SynchronizationContext and use a fake service that yields without ConfigureAwait(false), then call all three members under a time limit. It should also pin the blank instance for a null Top1 result, the three column names in order, the empty table for a null list, and that an InvalidOperationException thrown by the service arrives as exactly that type.

@@ -2,8 +2,10 @@
  * Exposes Tipodocccaso records from the ServiceLocator service as an entity with coddoc and
  * descripcion, plus DataTable listings. Loading runs through the blocking coddoc constructor or
  * the awaitable CreateAsync. Neither checks the code before calling Top1, so a null or blank code
- * still makes a request. ObtenerTodos and ObtenerTodosAsync build the same three-column table
- * inline, so a change to the layout must be made in both.
+ * still makes a request. The three-column table is laid out once, in ObtenerTodosAsync.
+ * The blocking members (the coddoc constructor, ObtenerTodos and ExisteReg) run their awaitable
+ * counterparts on the thread pool. The service then never captures the caller's synchronization
+ * context, so blocking a UI thread on it cannot deadlock.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -22,17 +24,23 @@
 
         /// <summary>
         /// Blocks until Top1 finishes. If it returns null, the fields keep their empty defaults.
+        /// The request runs on the thread pool, away from the caller's synchronization context.
         /// </summary>
         public Tipodocccaso(string coddoc)
         {
-            var dto = ServiceLocator.Tipodocccaso.Top1(coddoc).GetAwaiter().GetResult();
-            // Only coddoc and descripcion are copied, and null values become empty strings.
-            if (dto != null) { this.coddoc = dto.coddoc ?? ""; descripcion = dto.descripcion ?? ""; }
+            Task.Run(() => InitializeFromApiAsync1(coddoc)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Blocks until ObtenerTodosAsync, run on the thread pool, has built the table.
+        /// </summary>
         public System.Data.DataTable ObtenerTodos()
+            => Task.Run(() => ObtenerTodosAsync()).GetAwaiter().GetResult();
+
+        /// <summary>Lists every record; ObtenerTodos returns this same table.</summary>
+        public async Task<System.Data.DataTable> ObtenerTodosAsync()
         {
-            var lista = ServiceLocator.Tipodocccaso.ObtenerTodos().GetAwaiter().GetResult();
+            var lista = await ServiceLocator.Tipodocccaso.ObtenerTodos().ConfigureAwait(false);
             var dt = new System.Data.DataTable();
             dt.Columns.AddDedup("coddoc", typeof(string));
             dt.Columns.AddDedup("descripcion", typeof(string));
@@ -46,27 +54,17 @@
             return dt;
         }
 
-        public async Task<System.Data.DataTable> ObtenerTodosAsync()
-        {
-            var lista = await ServiceLocator.Tipodocccaso.ObtenerTodos().ConfigureAwait(false);
-            var dt = new System.Data.DataTable();
-            dt.Columns.AddDedup("coddoc", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("descripcionTipodocccaso", typeof(string));
-            if (lista != null)
-                foreach (var r in lista)
-                    dt.Rows.Add(r.coddoc ?? "", r.descripcion ?? "", r.descripcionTipodocccaso ?? "");
-            return dt;
-        }
-
         /// <summary>
-        /// Blocks on the service call, and exceptions from it propagate unwrapped.
+        /// Blocks on the service call, which runs on the thread pool, and exceptions from it
+        /// propagate unwrapped.
         /// </summary>
         public bool ExisteReg(string coddoc)
-            => ServiceLocator.Tipodocccaso.ExisteReg(coddoc).GetAwaiter().GetResult();
+            => Task.Run(() => ExisteRegAsync(coddoc)).GetAwaiter().GetResult();
+
         private async Task InitializeFromApiAsync1(string coddoc)
         {
             var dto = await ServiceLocator.Tipodocccaso.Top1(coddoc).ConfigureAwait(false);
+            // Only coddoc and descripcion are copied, and null values become empty strings.
             if (dto is not null) { this.coddoc = dto.coddoc ?? ""; descripcion = dto.descripcion ?? ""; }
         }
         /// <summary>
